The two loops in the tunnel list, the one that looks up a tunnel by type and name and the one that detaches tunnels when the list is destroyed, are hard to read. Their bounds and exits are spelled out by hand, and the lookup converts the same entry over and over. Make both plain to follow, with the same tunnels found and detached in the same order.

Both FindTunnel and the list's Destroy walk FList with a do loop guarded by an if, a precomputed last index in tmp1, a manual increment, and an exit test of i != tmp1 + 1. That is an ordinary counted loop in a form where the reader has to check the guard and the exit test together to be sure an empty list is safe. Destroy adds a second twist: it counts i upwards but indexes with tmp1 - i, so the fact that matters most, walking from the end, is hidden in a subtraction. FindTunnel also casts FList[i] again in every clause, and once more to set Result, which buries a simple three-way match.

A for loop states the same bounds in one line. In Destroy I start at FList.Count - 1 and go down to 0, so the index in the body is the real index. The direction has to stay: setting TunnelList to null takes the tunnel out of FList, so counting upwards would skip entries, and a foreach would have its enumerator invalidated by the removal. In FindTunnel nothing in the body changes the list, so reading FList.Count on each pass gives the same bound as tmp1. There I cast the entry once into a local, test that, and return it directly on a match, with null after the loop.

With three tunnels, Destroy today has tmp1 at 2 and visits 2 - 0, 2 - 1 and 2 - 2, which is 2, 1, 0; the new loop visits 2, 1, 0 as well. With none, tmp1 is -1 and the guard skips the body; the new loop starts at -1 and fails its condition at once. For a list holding a shell tunnel and then a subsystem tunnel whose Subsystem is "sftp", FindTunnel("Subsystem", "SFTP") lowers both strings, passes over index 0 and returns the tunnel at index 1, before and after.

Some details must not drift. The stored Subsystem is still compared as it stands, so a stored "SFTP" still does not match. A null entry fails every type test in the lookup and is passed over, while in Destroy it still throws when TunnelList is set on it; I leave that alone because this is only about readability. The && and || grouping gets explicit parentheses around every clause, so the remark explaining precedence has no job left, and only the point about the name test is worth keeping. The summary on Destroy mentions tmp1 by name, so it has to be reworded along with the loop.

Tests should pin down that the first of two matching tunnels wins, that an unknown type gives null, that an empty list gives null, and that destroying a list with several tunnels leaves each one with a null TunnelList.

@@ -100,18 +100,15 @@
 	/// <summary>
 	/// Detaches every tunnel before freeing the list. Setting TunnelList to null runs
 	/// SetTunnelList, which removes that tunnel from FList, so the loop walks from the end to keep
-	/// the remaining indices valid. With 3 tunnels, tmp1 is 2 and it visits indices 2, 1 and 0. An
-	/// empty list gives tmp1 = -1, and the loop body never runs.
+	/// the remaining indices valid. With 3 tunnels it visits indices 2, 1 and 0. For an empty list
+	/// the loop body never runs.
 	/// </summary>
 	public override void Destroy() 
     {
-        int tmp1 = FList.Count - 1;
-        int i = 0;
-        if (i <= tmp1) do 
-        {
-            (FList[tmp1 - i] as TElCustomSSHTunnel).TunnelList = null;
-            ++i;
-        } while (i != tmp1 + 1);
+        for (int i = FList.Count - 1; i >= 0; i--)
+        {
+            (FList[i] as TElCustomSSHTunnel).TunnelList = null;
+        }
 
         base.Destroy();
         // FreeAndNil takes an object by ref, so the field goes through a local and is cast back
@@ -130,27 +127,22 @@
     /// </summary>
     public TElCustomSSHTunnel FindTunnel(string SubSystemType, string SubSystemName) 
     {
-        TElCustomSSHTunnel Result = null;
         string stype = SubSystemType.ToLower(CultureInfo.InvariantCulture);
         string sname = SubSystemName.ToLower(CultureInfo.InvariantCulture);
-        int tmp1 = FList.Count - 1;
-        int i = 0;
-        if (i <= tmp1) do 
-        {
-            // && binds tighter than ||, so the three clauses are separate and the name test
-            // belongs only to the subsystem clause.
-            if (stype == "shell" && ((FList[i] as TElCustomSSHTunnel) is TElShellSSHTunnel) || 
-                stype == "command" && ((FList[i] as TElCustomSSHTunnel) is TElCommandSSHTunnel) ||
-                (stype == "subsystem" && ((FList[i] as TElCustomSSHTunnel) is TElSubsystemSSHTunnel) &&
-                (FList[i] as TElSubsystemSSHTunnel).Subsystem == sname))
+        for (int i = 0; i < FList.Count; i++)
+        {
+            TElCustomSSHTunnel Tunnel = FList[i] as TElCustomSSHTunnel;
+            // The name test belongs only to the subsystem clause.
+            if ((stype == "shell" && Tunnel is TElShellSSHTunnel) ||
+                (stype == "command" && Tunnel is TElCommandSSHTunnel) ||
+                (stype == "subsystem" && Tunnel is TElSubsystemSSHTunnel &&
+                (Tunnel as TElSubsystemSSHTunnel).Subsystem == sname))
             {
-                Result = FList[i] as TElCustomSSHTunnel;
-                break;
+                return Tunnel;
             }
-            ++i;
-        } while (i != tmp1 + 1);
-
-        return Result;
+        }
+
+        return null;
     }
 
     public TElSSHClass SSHClass
